When a licensing error dialog appears, the user cannot copy what it says. Only the details box lets them select text, and only once it is expanded. The caption and main message cannot be copied at all. Users who need to send the error to support or an administrator end up retyping it or taking a screenshot. The dialog should behave like a standard Windows message box: Ctrl+C (and Ctrl+Insert) copies the caption, the message and any details as plain text, whether or not the details are shown. Code that opens the dialog should also be able to read the same text for logging.

The form is a small error dialog. It has a caption set from `WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC`, a message in `lblMessage`, and optional details in `txtDetails`. The details box is a read-only Infragistics editor kept always in edit mode, and it is collapsed by default. `Initialize` writes the three texts and collapses the details. It hides `lnkShowDetails` when the detailed message is empty. Nothing in the form reacts to a copy shortcut.

As a result, a user who presses Ctrl+C while the Close button or the link has focus gets nothing on the clipboard. As far as I can tell, neither control handles that key. The only text that can be copied is a manual selection inside the details box. That box is only on screen after the user expands it, it is not a tab stop, and it never holds the message or caption. The label has no selection support at all. For an error the user is very likely to pass on to someone else, that is a real gap.

Windows' own message box has long had a convention for this. Ctrl+C copies the whole box as plain text: a separator line, the caption, a separator, the message, and a closing separator. Following that layout means the copied text looks familiar to anyone who has pasted a system error before. I add a details section followed by one further separator only when there are details.

Where to catch the key matters. One option is to turn on `KeyPreview` and handle `KeyDown` on the form. This form derives from `FrmBase`, though, which probably configures key handling of its own, and flipping `KeyPreview` could change how other keys reach the controls. Overriding `ProcessCmdKey` avoids that. It sees the shortcut before the focused control does, and it affects only the two key combinations I test for. Everything else still goes to `base.ProcessCmdKey` unchanged. I also avoid wiring an event in the designer-generated `InitializeComponent`, so that method stays untouched.

There is one case where taking over Ctrl+C would be wrong. A user may have expanded the details, clicked into the box and selected part of it. They expect exactly that selection to be copied, as it is today. So the override steps aside when `txtDetails` is visible, contains the focus, and has a non-zero `SelectionLength`. In that case the editor handles the key as it does now. Without a selection, a Ctrl+C inside the details box copies the full report. That matches the dialog-wide meaning and does not conflict with anything the editor would have done, since copying an empty selection puts nothing useful on the clipboard.

Building the text gets its own method, `BuildErrorReport`. That keeps the keyboard handler trivial and lets the same text be offered to callers through a read-only `ErrorReportText` property. The property is computed each time rather than cached, for two reasons. The caption and message are set once in `Initialize`, so caching would gain nothing. And reading the current control text means the report can never drift from what the user sees. The existing members `ShowResetButton` and `IsResetPerformed` stay as they are.

Line endings need care. The detailed message is described as operating-system specific, so it may arrive with bare line feeds, bare carriage returns or proper pairs. A mix pastes badly into many editors. `NormalizeLineBreaks` first folds every variant to a line feed, then expands them to `Environment.NewLine`, and trims trailing white space so the separator follows directly. The function is idempotent, and it maps a null or white-space-only string to an empty one. That empty result is exactly the test for leaving the details section out. It mirrors the existing rule that hides the show-details link when there is nothing to show.

Some examples. Take a caption C, message M and details "a\nb". Today, pressing Ctrl+C with focus on Close copies nothing. With the change, on Windows the clipboard receives five lines of text: separator, C, separator, M, separator. These are followed by "a", "b" and a final separator, all joined with "\r\n". If the details are an empty string, the result stops after the separator that follows M. If the details are collapsed, the output is the same as when expanded, because the report reads `txtDetails.Text`, not its visibility.

The clipboard can be busy. Another process may briefly hold it open, and then setting data throws. `Clipboard.SetDataObject` has an overload that takes a retry count and delay, so I use that instead of writing a loop. The constants allow five attempts one hundred milliseconds apart. The `copy` flag is true so the text survives after the dialog closes, which matters because the user will usually close it before pasting. If the copy still fails, I only log the exception through `Trace.LogError`, as the load handler and `SetDetailsMode` already do. An error box about a failed clipboard copy on top of a licensing error box would be worse than a silent no-op. The override then returns true in any case, so the key is considered handled.

I keep the separator as a constant beside `m_iFormMinWidth`, and name the new constants in the same `m_` style. `StringBuilder` needs `System.Text`, the only import the work requires. `Message` in the override signature is written fully qualified as `System.Windows.Forms.Message`. The file already qualifies `Screen` that way, and the project imports several namespaces of its own where a type with that short name could plausibly exist.

The reset flow, the details toggling and the sizing logic in `SetDetailsMode` are untouched. The new code never changes control visibility or form size. The header comment at the top of the file describes the form's behaviour, so it gains a sentence about the copy shortcut. Otherwise it would go stale.

A test should pin down four things. First, `ErrorReportText` for a message with details containing "\n" and "\r" endings produces the separator layout with only `Environment.NewLine` breaks and no trailing blank line before the final separator. Second, empty and white-space-only details give a report with exactly three separators. Third, the caption in the report equals the form's `Text`. Finally, in a UI-level check, Ctrl+C with a selection inside the expanded details still copies only the selection, while Ctrl+C with focus on the Close button copies the full report.

@@ -4,7 +4,9 @@
  * collapses the details. The link toggles them through SetDetailsMode, which shrinks or grows the
  * form by the height of the details box and remembers the expanded height. The reset button runs a
  * helper executable unpacked into a fresh temporary folder, and the outcome is exposed through
- * IsResetPerformed for the caller to read after the dialog closes.
+ * IsResetPerformed for the caller to read after the dialog closes. Ctrl+C or Ctrl+Insert copies
+ * the caption, message and details as plain text in the layout of a standard Windows message box,
+ * unless text is selected in the visible details box; the same text is offered as ErrorReportText.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 using Package.Properties;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
 using System.Diagnostics;
+using System.Text;
 
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Forms.Licensing
 {
@@ -28,6 +31,16 @@
 	{
 		#region Private Members
 		private const int m_iFormMinWidth= 486;
+		/// <summary>
+		/// Line that separates the sections of the copied error report, as in a Windows message box.
+		/// </summary>
+		private const string m_strReportSeparator= "---------------------------";
+		/// <summary>
+		/// How often copying to a busy clipboard is attempted, and the pause between attempts in
+		/// milliseconds.
+		/// </summary>
+		private const int m_iClipboardRetryTimes= 5;
+		private const int m_iClipboardRetryDelay= 100;
 		private System.ComponentModel.IContainer components;
 		private Zentevik.GALNENIA.SpeechExec.UICommon.Controls.ExecUltraGroupBox grpMessages;
 		private Zentevik.GALNENIA.SpeechExec.UICommon.Controls.ExecLinkLabelCommonStyle lnkShowDetails;
@@ -99,6 +112,16 @@
 		/// </summary>
 		public bool IsResetPerformed { get; private set; }
 
+		/// <summary>
+		/// Plain-text copy of the caption, message and details, in the same layout that Ctrl+C
+		/// puts on the clipboard, for callers that want to log or forward the error. It is built
+		/// from the current control texts on every read, whether or not the details are shown.
+		/// </summary>
+		public string ErrorReportText
+		{
+			get { return BuildErrorReport(); }
+		}
+
 		#endregion
 
 
@@ -117,6 +140,24 @@
 			{
 				Trace.LogError(exception);
 			}
+		}
+
+
+		/// <summary>
+		/// Copies the whole error report on Ctrl+C or Ctrl+Insert. When the user has selected text
+		/// inside the visible details box, the key is left to the editor so that only the
+		/// selection is copied, as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool isCopyKey= keyData == (Keys.Control | Keys.C) ||
+				keyData == (Keys.Control | Keys.Insert);
+			if (isCopyKey && !IsDetailsSelectionActive())
+			{
+				CopyErrorReportToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
@@ -227,6 +268,97 @@
 		}
 		#endregion
 
+		#region Error Report
+		/// <summary>
+		/// Tells whether the details box is shown, focused and holds a selection of its own.
+		/// </summary>
+		private bool IsDetailsSelectionActive()
+		{
+			try
+			{
+				return txtDetails.Visible && txtDetails.ContainsFocus &&
+					txtDetails.SelectionLength > 0;
+			}
+			catch (Exception exception)
+			{
+				Trace.LogError(exception);
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Puts the error report on the clipboard. The data is kept after the dialog closes, so the
+		/// user can paste it later.
+		/// </summary>
+		private void CopyErrorReportToClipboard()
+		{
+			Trace.LogEnter(
+				"FrmNewLicError", "CopyErrorReportToClipboard");
+			try
+			{
+				// Another process may hold the clipboard open for a moment, so the copy is retried
+				// a few times before giving up.
+				Clipboard.SetDataObject(BuildErrorReport(), true,
+					m_iClipboardRetryTimes, m_iClipboardRetryDelay);
+			}
+			catch (Exception exception)
+			{
+				// A failed copy is only logged; the dialog stays open and usable.
+				Trace.LogError(exception);
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the plain-text report in the layout of a standard Windows message box: a
+		/// separator, the caption, a separator, the message, a separator and, when present, the
+		/// details followed by a last separator.
+		/// </summary>
+		/// <returns>report text with line breaks normalized to the current platform</returns>
+		private string BuildErrorReport()
+		{
+			StringBuilder report= new StringBuilder();
+			report.AppendLine(m_strReportSeparator);
+			AppendReportSection(report, NormalizeLineBreaks(Text));
+			AppendReportSection(report, NormalizeLineBreaks(lblMessage.Text));
+
+			// The details section is left out when there is nothing but white space to show, just
+			// as the link to show the details is hidden when there are none.
+			string details= NormalizeLineBreaks(txtDetails.Text);
+			if (details.Length > 0)
+			{
+				AppendReportSection(report, details);
+			}
+			return report.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends one section of the report followed by a separator line.
+		/// </summary>
+		private static void AppendReportSection(StringBuilder report, string text)
+		{
+			report.AppendLine(text);
+			report.AppendLine(m_strReportSeparator);
+		}
+
+
+		/// <summary>
+		/// Turns every kind of line break into the platform's line break and drops trailing white
+		/// space; null or white space alone gives an empty string.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			return text.Replace("\r\n", "\n").Replace('\r', '\n')
+				.Replace("\n", Environment.NewLine).TrimEnd();
+		}
+		#endregion
+
 		/// <summary>
 		/// Releases resources used by the form.
 		/// </summary>
